The rating prompt is handed the wrong kind of value for its store pages. Both its Android and its iOS link are set to the app's bare bundle id, while every promoted game in the same boot scene gets real store links built from its bundle id: a market details link for Android and a web page for iOS. A player who agrees to rate the app would be sent to a string that is not a store page on either platform. The rating prompt should receive the app's own store links, built exactly the way the promoted games' links are.

Today the ValutaApp component is filled with one chained assignment that gives linkPlayStoreAndroid and linkAppStoreIOS the same value, "com.example.duegiocatori". That string is a bundle id, not a link. The fields are named as links, and they are split per platform, which makes sense only if their values differ per platform. A single shared value for both already hints that something is off.

The same file shows what a store link looks like in this program. GiocoDaPromuovere sets bundleId to "com.example." plus the lowercased name. It then builds linkAndroid as "market://details?id=" + bundleId and linkIOS as "https://apps.example/" + bundleId. So for the promoted games the file clearly separates the id from the pages derived from it. The rating prompt skips that step and passes the raw id where a page is expected.

ValutaApp probably hands the field to whatever opens a URL once the player agrees to rate, after accensioniNecessarie launches and giorniNecessari days. A bare "com.example.duegiocatori" has no scheme, so that call would go nowhere on either platform. Nothing in the boot scene would fail loudly. The prompt would appear and the tap would simply do nothing useful, which is why the mistake is easy to miss.

The fix I want keeps one source of truth for how a store page is built from a bundle id, and uses it both for the promoted games and for the app itself. I will pull the two link formats out of GiocoDaPromuovere into two small static helpers that take a bundle id. I will also name the app's own bundle id as a constant next to them. ValutaApp then gets LinkAndroid(BundleIdApp) and LinkIOS(BundleIdApp) on separate lines, one per platform, instead of one chained assignment.

The code suggests a cheaper route: write the two full strings straight into the ValutaApp assignment. That would work today, but it would copy the two URL prefixes into a second place. If one format ever changes, the promoted games and the rating prompt could drift apart. With shared helpers, the file states once how the program spells a store page. I could also call GiocoDaPromuovere for the app itself, but that creates a GiocoMoreGames ScriptableObject with a lowercased bundle id and a video URL, neither of which the rating prompt needs.

Here are two inputs under both versions. For the app, the present lines give "com.example.duegiocatori" for both linkPlayStoreAndroid and linkAppStoreIOS. The new lines give "market://details?id=com.example.duegiocatori" for Android and "https://apps.example/com.example.duegiocatori" for iOS. For GiocoDaPromuovere("GiocoA"), the present and new lines agree: bundleId "com.example.giocoa", linkAndroid "market://details?id=com.example.giocoa", linkIOS "https://apps.example/com.example.giocoa". The video URL keeps the original case, "https://video.example/GiocoA.mp4", because that line does not change.

Edge cases are few. The app's bundle id is already lowercase, so it makes no difference whether the helpers lowercase it. I keep them as plain concatenation so GiocoDaPromuovere still controls its own lowercasing, and its comment about both links ending with the lowercase id stays true. The helpers take any string and add nothing else, so an empty id would give just the prefixes. Nothing in the file passes one.

Nothing else needs to move. The order inside Crea stays the same: ValutaApp is still built after CreaMoreGames and before DownloadCounter, and the helpers are static and read no field that Crea sets. The cross-promotion and MoreGames lists still share the same two GiocoMoreGames instances, with the same links as before. The only difference a caller can observe is the pair of strings on the ValutaApp component. Crea's callers and the Giochi, Figlio and IdRimuoviAds users get exactly what they get now.

I will make the bundle id constant and the two link helpers public, like GiocoDaPromuovere and IdRimuoviAds. A test can then compare ValutaApp's fields against the same helpers instead of repeating the prefixes. The constant keeps the exact value the old line used, so anything that reads the bundle id elsewhere still sees the same text.

A test should build the scene with Crea, find the ValutaApp component, and check three things. First, linkPlayStoreAndroid and linkAppStoreIOS differ. Second, each starts with its platform's prefix. Third, each ends with the app's bundle id. A second case should pin GiocoDaPromuovere("GiocoA") to the same two links it produces today, so that routing its links through the helpers visibly changes nothing for the promoted games.

@@ -118,7 +118,10 @@
 		CreaMoreGames(radice, crossPromotion.listaGiochi);
 
 		ValutaApp valuta = Figlio<ValutaApp>(ui, "ValutaApp");
-		valuta.linkPlayStoreAndroid = valuta.linkAppStoreIOS = "com.example.duegiocatori";
+		// The rating prompt opens the app's own store pages, built from its bundle id the same way
+		// as the pages of the promoted games, one link per platform.
+		valuta.linkPlayStoreAndroid = LinkAndroid(BundleIdApp);
+		valuta.linkAppStoreIOS = LinkIOS(BundleIdApp);
 		valuta.accensioniNecessarie = 5;
 		valuta.giorniNecessari = 3;
 		valuta.parametriMail = new ValutaApp.ParametriMail { mail = "support@example.com", oggetto = "Feedback", messaggio = "Hi, I would like to say:" };
@@ -232,6 +235,15 @@
 		Resources.Register("MoreGames", schermata);
 	}
 
+	/// <summary>The app's own bundle id, from which the rating prompt's store pages are built.</summary>
+	public const string BundleIdApp = "com.example.duegiocatori";
+
+	/// <summary>The Android store page of the app with the given bundle id.</summary>
+	public static string LinkAndroid(string bundleId) => "market://details?id=" + bundleId;
+
+	/// <summary>The iOS store page of the app with the given bundle id.</summary>
+	public static string LinkIOS(string bundleId) => "https://apps.example/" + bundleId;
+
 	/// <summary>A game the cross promotion and the more-games cards show, with its store pages.</summary>
 	public static GiocoMoreGames GiocoDaPromuovere(string nome)
 	{
@@ -241,8 +253,8 @@
 		GiocoMoreGames gioco = ScriptableObject.CreateInstance<GiocoMoreGames>();
 		gioco.name = gioco.titoloGioco = nome;
 		gioco.bundleId = "com.example." + nome.ToLowerInvariant();
-		gioco.linkAndroid = "market://details?id=" + gioco.bundleId;
-		gioco.linkIOS = "https://apps.example/" + gioco.bundleId;
+		gioco.linkAndroid = LinkAndroid(gioco.bundleId);
+		gioco.linkIOS = LinkIOS(gioco.bundleId);
 		gioco.urlVideoClip = "https://video.example/" + nome + ".mp4";
 		return gioco;
 	}
